The Alipay refund call by pay sheet number cannot carry a reason for the refund. The request it sends holds only the trade or pay sheet number, the refund sheet number and the amount, so a till or back office that knows why money goes back to the customer has no way to pass that on. Callers should be able to give an optional refund reason that goes out with the request. Free text that would break the request must be made safe, and over-long text must be cut to a sensible length. Existing calls that give no reason must send exactly the same request as today.

`ReFundOrder` builds the request for `Alipay.Util.QueryExecuteSql` as a query string with a `StringBuilder`. It writes either `alipay_trade_no` or `out_request_no`, then `&out_trade_no=` and `&refund_amount=`, and nothing else. All of these values are identifiers or the amount. There is no parameter for free text, so a caller has nowhere to put the reason for a refund, even though the refund request is the natural place for it.

I want an optional trailing parameter, `string refundReason = null`, on this four-argument overload. A 4-argument call such as the one in the middleware base class, `ReFundOrder(alypayTradeNo, tigerPaySheetNo, tigerRefundSheetNo, amount)`, still binds here and behaves as before. The 3-argument trade-number overload and the 5-argument branch overload are not put at risk. Our fourth parameter is a `decimal` and our new fifth is a `string`, so an argument list meant for `(object, object, object, object, decimal)` cannot convert to this signature, and no new ambiguity appears. I prefer a default parameter over a second five-argument overload, because such an overload would sit right next to the branch overload with the same count and invite exactly that kind of confusion.

The reason goes into the same query string, so it has to survive the way that string is probably split apart again. The other values are pasted in without escaping, which suggests `QueryExecuteSql` probably separates pairs on `&` and keys from values on `=`. That is worth confirming there. I would rather not rely on escaping the other side may or may not undo. So I replace `&` and `=` with spaces, also replace carriage returns and line feeds, and trim the result. Then I cap it at a fixed length, declared once as a constant, so a pasted note cannot grow the request without bound. Nothing in the method fixes a limit today, so I choose 256 characters as a generous bound. I trim the end again after the cut so the value does not end on a space.

The tidying goes into a small private static helper next to the method, not inline. It keeps the request-building part as readable as it is now. The name is specific to Alipay refunds, because `SubmitOrderAndPayHelper` is a partial class spread over several pieces and a generic name could collide. The helper returns an empty string for null, empty or whitespace-only input, and the caller then skips the pair entirely. A caller that passes `""` therefore sends the same request as one that passes nothing.

Two examples show the effect. With trade number `T1`, refund sheet `R1`, amount `5.00m` and no reason, the string is `alipay_trade_no=T1&out_trade_no=R1&refund_amount=5.00` both now and afterwards. With the same values and the reason `顾客退货 & 换货`, the method today has no way to take it. Afterwards the ampersand becomes a space and the string ends in `&refund_amount=5.00&refund_reason=顾客退货   换货`, with three spaces where the ampersand stood. The request still splits into four pairs.

Nothing else in the method depends on the reason. The prefix taken from the pay or refund sheet number, the logging of the reply body and the mapping of `Code` and `SubCode` to `StateType` are all untouched. The new code cannot throw on any string it is given, so the catch block sees no new failures. The `// Always appended` remark about `&out_trade_no=` stays true. The header comment at the top of the file describes what the query string is built from, so it has to mention the optional reason. The new parameter also gets a `param` line in the XML doc.

For tests I would pin down several cases. Omitting the argument, passing null and passing whitespace must all give a query string identical to today's. A reason containing `&`, `=` and line breaks must come out with spaces in their place and trimmed at both ends. A reason longer than 256 characters must be cut to at most that length, with no trailing space left from the cut. Since the string is only handed to `QueryExecuteSql`, these are easiest to check against the helper directly, plus one check of the full string through a seam if one exists.

I leave some things alone. I do not change the existing keys, their order, or the culture-dependent formatting of the amount. Other parts of the program may rest on these values, and they are outside what this option is about.

@@ -1,7 +1,8 @@
 /*
  * Requests an Alipay refund for one payment and turns the reply into a W82RefundResult whose State
  * holds a StateType value. ReFundOrder builds a query string from the Alipay trade number or the
- * pay sheet number, the refund sheet number and the amount. It takes a two-character prefix from a
+ * pay sheet number, the refund sheet number, the amount and, when the caller gives one, a cleaned-up
+ * refund reason. It takes a two-character prefix from a
  * sheet number and passes both to Alipay.Util.QueryExecuteSql, then logs the raw reply body. The
  * reply is sorted first by whether Code is empty, then by Code or SubCode. Any exception becomes a
  * WithDrawFail result, with the detail written through Alipay.Util.DoWrite.
@@ -27,9 +28,10 @@
         /// <summary>
         /// 调用支付宝退款接口,返回退款结果
         /// </summary>
+        /// <param name="refundReason">可选的退款原因,为空时不传给支付宝</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static W82RefundResult ReFundOrder(object alypayTradeNo, object tigerPaySheetNo, object tigerRefundSheetNo, decimal amount)
+        public static W82RefundResult ReFundOrder(object alypayTradeNo, object tigerPaySheetNo, object tigerRefundSheetNo, decimal amount, string refundReason = null)
         {
             // Shared by the early-exit, sub-code and code paths; the catch block replaces it with
             // a fresh object.
@@ -72,6 +74,13 @@
                 // The decimal is formatted with the thread's current culture and keeps its scale,
                 // so 5.00m is written as written rather than as 5.
                 sb.AppendFormat("&refund_amount={0}", amount);
+                // The reason is optional and only sent when something is left after cleaning, so
+                // calls without one build exactly the same string as before.
+                string reason = NormalizeAlipayRefundReason(refundReason);
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    sb.AppendFormat("&refund_reason={0}", reason);
+                }
 
                 // The prefix needs more than two characters: pay sheet "AB123" gives "AB", while a
                 // pay sheet of exactly "AB" is skipped and the refund sheet number is tried
@@ -233,5 +242,28 @@
             // returned.
             return result;
         }
+
+        private const int AlipayRefundReasonMaxLength = 256;
+
+        /// <summary>
+        /// 整理退款原因:替换会破坏查询串的字符并限制长度,为空时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeAlipayRefundReason(string refundReason)
+        {
+            if (string.IsNullOrWhiteSpace(refundReason))
+            {
+                return "";
+            }
+
+            // '&' and '=' would split the query string, and line breaks have no place in it, so
+            // all of them become spaces, e.g. "退货&换货" is sent as "退货 换货".
+            string reason = refundReason.Replace('&', ' ').Replace('=', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (reason.Length > AlipayRefundReasonMaxLength)
+            {
+                reason = reason.Substring(0, AlipayRefundReasonMaxLength).TrimEnd();
+            }
+            return reason;
+        }
     }
 }
